DefaultTraceWriter is documented as the trace writer for all client instances that have none assigned, but each client takes it once, when it is created. An application that sets or replaces the default later gets no trace from clients that already exist, and they go on using the old writer. Changing the default should reach every living client that has no writer of its own, without keeping unused clients in memory. A client whose TraceWriter was set, even to null, must keep that choice. A public UseDefaultTraceWriter method should let such a client return to the shared default.

The summary on DefaultTraceWriter promises a default "for all client instances, which don't have assigned trace writers". The code keeps a narrower promise. The constructor passes DefaultTraceWriter to the vxeqi it creates, and the static setter only stores a value in defaultTraceWriter. Nothing links the two afterwards, and the comment in the constructor says as much: a later change is not passed on by this class.

This matters most for long-lived clients. Tracing is often switched on when something already misbehaves, and by then the connection of interest is open. Today the application has to find every existing client and set TraceWriter on each, which is the work a shared default is meant to save. The opposite case is just as awkward: a writer being retired stays in use by every client created while it was the default.

The missing piece of information is whether a client's current writer was chosen for it or merely inherited. Comparing tracer.wercb with the previous default cannot settle that, because someone may deliberately assign the very object that is also the default. So I want an explicit flag on the instance, true from the start and cleared by the TraceWriter setter. I clear it only after the assignment to the tracer succeeds, so a failed assignment does not leave the client detached.

Null needs a decision. Today a caller can write null to TraceWriter, and the value goes straight to the tracer. I treat that as a choice like any other: the client stops following the default and a later default does not override it. Reading null as "go back to the default" would turn tracing on for clients whose owner probably meant to silence them.

That decision leaves a detached client with no way back, since assigning the current default by hand now counts as an assignment too. Hence UseDefaultTraceWriter, which takes the current default and sets the flag again. It is virtual because TraceWriter is virtual, and a class that overrides one may well need to override the other.

There are two ways to deliver the new default. One is to pull: look at the default whenever this class is about to trace. That is smaller, but the Tracer property hands the vxeqi to other code in the assembly, and anything that holds it and writes to it directly would keep the old writer until some call happened to pass through this class. Pushing the value into the existing tracer covers those holders as well, because the tracer object itself never changes. I choose to push.

Pushing means the class must be able to reach its instances, and a plain static list would keep every client alive for the life of the process. I hold them through WeakReference instead, so the list never prevents collection. The non-generic type is enough and asks nothing new of the target framework.

Weak references still leave small dead entries behind, and a program that opens a client per request would pile them up. I sweep at registration once the list reaches a size limit, starting at 32, and then set the next limit to twice the number of survivors, but never below 32. If 32 clients are registered and all have been collected, the 33rd registration empties the list before adding itself and the limit stays at 32. If all 32 are alive, nothing is removed and the limit becomes 64. The cost of sweeping therefore stays spread over many constructions.

Concurrency needs care, since defaultTraceWriter is currently shared without locking. A client created while the default changes must not miss the change. I create the tracer and register the client under one lock, and the static setter stores the value and collects the living clients under the same lock. Either the constructor goes first and the client is in the collected set, or the setter goes first and the constructor reads the new value.

The setter then visits the collected clients after releasing the lock, and each visit takes it again briefly. The visit does not carry the setter's value along; it reads the flag and the current default afresh. If two threads set the default to A and then B, a late visit from the first thread applies B, not A. If a client gets its own writer between collection and visit, the flag is already false and the visit does nothing. Working on a separate list also means the registry is not being enumerated while tracers are touched.

Take a client built while the default is null, followed by setting DefaultTraceWriter to a writer A. Under the present lines the client's tracer keeps what it was constructed with, so A never reaches it. Under the new lines the setter finds the client, sees that it still follows the default, and assigns A to its tracer, so reading TraceWriter should give A. Now let the client have TraceWriter set to B before the default becomes A. It holds B under the present lines and still holds B under the new ones; calling UseDefaultTraceWriter then moves it to A.

The constructor publishes the instance before derived constructors have run, so another thread may visit a half-built client. That is safe here because the visit is a private, non-virtual method that touches only the flag, which a field initializer sets, and the tracer, which is assigned just before registration. For the same reason I do not push through the virtual TraceWriter setter. Doing so would run derived code too early, and it would also clear the flag I rely on.

Two things outside these places still have to be checked. A derived class that overrides TraceWriter to forward the writer to some inner object will probably not see a pushed default there, and code that assigns wercb on the tracer directly would not clear the flag. The vxeqi setter probably accepts null as its constructor does, since the default starts out as null, but that deserves a look as well. The comments that speak of reading the default once and of sharing it without locking become false, so they change along with the behaviour.

Tests should pin down that a client created before the default is set receives it, that replacing the default moves the client again, and that a client with its own writer, or with an explicit null, is left alone. One more should cover the return through UseDefaultTraceWriter followed by another change of the default. A weak reference to an abandoned client, checked after a forced collection, can show that registration does not keep it alive. Since the default is static, each test should restore the earlier value when it finishes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Rebex;
 using Rebex.IO;
@@ -9,6 +10,10 @@
    /// <summary>
    /// Base class of network clients providing tracing and option handling.
    /// </summary>
+   /// <remarks>
+   /// An instance follows <see cref="DefaultTraceWriter"/> until a trace writer is assigned to it
+   /// through <see cref="TraceWriter"/>.
+   /// </remarks>
    public abstract class NetworkClientBase : gxvqn, ecpmr {
 
       private string tlsTargetHostName;
@@ -25,9 +30,31 @@
 
 
       /// <summary>
-      /// Shared by all instances and threads without locking.
+      /// Shared by all instances and threads, guarded by <see cref="traceWriterLock"/>.
       /// </summary>
       private static zisac defaultTraceWriter;
+
+      /// <summary>
+      /// Guards the default trace writer, the list of clients and the choice between default and own writer.
+      /// </summary>
+      private static readonly object traceWriterLock = new object();
+
+      /// <summary>
+      /// Clients to be told about a new default. The references are weak, so the list keeps no client alive.
+      /// </summary>
+      private static readonly List<WeakReference> trackedClients = new List<WeakReference>();
+
+      private const int MinimumSweepSize = 32;
+
+      /// <summary>
+      /// Size of the client list at which collected clients are removed from it.
+      /// </summary>
+      private static int nextSweepSize = MinimumSweepSize;
+
+      /// <summary>
+      /// True as long as no trace writer has been assigned to this instance.
+      /// </summary>
+      private bool followsDefaultTraceWriter = true;
 
       private const string LogSensitiveDataOption = "LogSensitiveData";
 
@@ -40,6 +67,9 @@
 
 
 
+      /// <summary>
+      /// Gets the tracer of this instance. The object stays the same when the trace writer changes.
+      /// </summary>
       internal vxeqi Tracer {
          get { return tracer; }
       }
@@ -47,9 +77,25 @@
       /// <summary>
       /// Gets or sets default trace writer for all client instances, which don't have assigned trace writers.
       /// </summary>
+      /// <remarks>
+      /// A new value also reaches existing instances, except those with an assigned trace writer.
+      /// </remarks>
       public static zisac DefaultTraceWriter {
-         get { return defaultTraceWriter; }
-         set { defaultTraceWriter = value; }
+         get {
+            lock (traceWriterLock) {
+               return defaultTraceWriter;
+            }
+         }
+         set {
+            List<NetworkClientBase> clients;
+            lock (traceWriterLock) {
+               defaultTraceWriter = value;
+               clients = GetLiveClients();
+            }
+            foreach (NetworkClientBase client in clients) {
+               client.ApplyDefaultTraceWriter();
+            }
+         }
       }
 
       /// <summary>
@@ -82,9 +128,28 @@
       /// <summary>
       /// Gets or sets the trace writer used by this instance.
       /// </summary>
+      /// <remarks>
+      /// Once a value is assigned, even null, the instance no longer follows
+      /// <see cref="DefaultTraceWriter"/>. Call <see cref="UseDefaultTraceWriter"/> to follow it again.
+      /// </remarks>
       public virtual zisac TraceWriter {
          get { return tracer.wercb; }
-         set { tracer.wercb = value; }
+         set {
+            lock (traceWriterLock) {
+               tracer.wercb = value;
+               followsDefaultTraceWriter = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Drops the trace writer assigned to this instance and follows <see cref="DefaultTraceWriter"/> again.
+      /// </summary>
+      public virtual void UseDefaultTraceWriter() {
+         lock (traceWriterLock) {
+            tracer.wercb = defaultTraceWriter;
+            followsDefaultTraceWriter = true;
+         }
       }
 
       /// <summary>
@@ -127,12 +192,27 @@
          // Interlocked keeps ids unique when clients are created on several threads; the first
          // instance gets 1.
          instanceId = Interlocked.Increment(ref instanceCounter);
-         // DefaultTraceWriter is read only at this point. Changing it later is not passed on by
-         // this class.
-         tracer = new vxeqi(GetType(), instanceId, DefaultTraceWriter);
+         // Reading the default and registering share one lock, so a change made by another thread
+         // is either read here or passed on to this instance afterwards.
+         lock (traceWriterLock) {
+            tracer = new vxeqi(GetType(), instanceId, defaultTraceWriter);
+            RegisterClient(this);
+         }
       }
 
       #region tracing
+
+      /// <summary>
+      /// Hands the current default trace writer to this instance unless it has an assigned one.
+      /// </summary>
+      private void ApplyDefaultTraceWriter() {
+         lock (traceWriterLock) {
+            // The default is read again here, so overlapping changes all end with the latest value.
+            if (followsDefaultTraceWriter) {
+               tracer.wercb = defaultTraceWriter;
+            }
+         }
+      }
 
 
       internal void WriteTrace(wktdp level, string area, string message) {
@@ -182,6 +262,36 @@
          throw new InvalidOperationException("Unsupported option.");
       }
 
+      /// <summary>
+      /// Adds a client to the list. The caller must hold <see cref="traceWriterLock"/>.
+      /// </summary>
+      private static void RegisterClient(NetworkClientBase client) {
+         if (trackedClients.Count >= nextSweepSize) {
+            trackedClients.RemoveAll(IsCollected);
+            // Doubling keeps sweeps rare when many clients are alive.
+            nextSweepSize = Math.Max(MinimumSweepSize, trackedClients.Count * 2);
+         }
+         trackedClients.Add(new WeakReference(client));
+      }
+
+      private static bool IsCollected(WeakReference reference) {
+         return !reference.IsAlive;
+      }
+
+      /// <summary>
+      /// Returns the clients still in memory. The caller must hold <see cref="traceWriterLock"/>.
+      /// </summary>
+      private static List<NetworkClientBase> GetLiveClients() {
+         List<NetworkClientBase> clients = new List<NetworkClientBase>();
+         foreach (WeakReference reference in trackedClients) {
+            NetworkClientBase client = reference.Target as NetworkClientBase;
+            if (client != null) {
+               clients.Add(client);
+            }
+         }
+         return clients;
+      }
+
       #endregion tracing
    }
 }
